Grid cells in a horizontal matrix often hide the text a user needs. Checkbox rows show only icons, and without a label column nothing on the row says what the checkbox controls. Image buttons hide the cell's caption entirely. Label cells are clipped to the label width, so long labels with units lose their ends. Hovering over any of these should show the missing text: the row's label for checkboxes and buttons, plus the hidden caption for image buttons, and the full label for label cells. Grids whose rows are recycled must never show a stale hint.

Today `AddRow` works out a row label from the label list node or from `info.Label`. That text only survives when `LabelWidth > 0`, as the `col1` cell marked `label="true"`. With no label column the label is computed and then dropped. The row element keeps only attributes such as `row`, `filter`, `bool`, `button` and `imagefile`, none of which names the row. So when `gridrow_ApplyCellStyle` later swaps a cell for an `ImageCheckBox` or a `Button`, it has nothing naming the row.

The checkbox shows one of three icons, and an image button shows only the image. The cell's own text, which the non-image button binds as content, is then invisible. Label cells are left alone: the loop skips any cell whose node carries the `label` attribute. Their column is `LabelWidth - 3` wide, so "Temp [C]"-style labels can be cut off with no way to read them.

The fix is hover text. WPF already supports it through `ToolTip`, and that fits how this grid builds cells in code rather than templates. I could add another column or widen labels instead, but that changes layout the form author set with `LabelWidth` and `CellWidth`. A tooltip changes nothing on screen until the user asks.

To name the row without a label column, `AddRow` needs to keep the label on the row element. After the existing label-column block I store the trimmed label in a new row attribute, `tipLabel`, whenever it is non-empty. Placing it after that block means a grid with a label column gets the unit-suffixed form ("Temp [C]"). A grid without one gets the bare label, because the unit suffix is only built inside the `LabelWidth > 0` branch. The attribute is only added to the in-memory XML that feeds the bindings. Other code probably reads only the attributes it knows by name, so an extra one should be harmless, but that is worth confirming in the base class.

A small helper composes the text. It takes the row context, the cell node and a flag for whether the cell's text is hidden. It returns the label alone, "label: text", the text alone, or null when there is nothing. Null is important, because an empty-string tooltip would pop up an empty box. For checkboxes the flag is false, because the cell text is a raw value like "1.0" that means nothing to a user. For buttons the flag is true exactly when the row has `imagefile`. That still covers the case where `GetImageSource` returns null and the button is blank. A text button already shows its caption, so only the label is offered.

In `gridrow_ApplyCellStyle` the condition that skipped label cells becomes a branch of its own. Label cells get `cell.ToolTip` set to their full `InnerText`, or to null when that is empty. Everything else goes on as before under `else if (colnode != null)`. The checkbox gets its tooltip right after `GetCheckBoxCell`. In `GetDataGridCellButton` the tooltip goes on the button just before its vertical alignment is set.

The method's summary says label cells are left alone, which stops being true, so I reword it.

Recycling is the main edge case. `GridUnloadingRow` clears `cell.Content`, which drops the checkbox or button together with its tooltip. A label-cell tooltip, however, sits on the `DataGridCell` itself and would stay with the container. So `GridUnloadingRow` also sets `cell.ToolTip = null`. The label branch likewise assigns null rather than skipping when the text is empty, so a reused row never shows its previous owner's label. `gridrow_ApplyCellStyle` runs both in `GridLoadingRow` and again on `Loaded`, so tooltips are set twice; that is idempotent. The image-button tooltip is a snapshot of the text when the style is applied, not a live binding. Data refreshes probably rebuild the document and regenerate rows, so the snapshot should keep up, but a fully live tooltip would need a binding.

Two examples. First, a boolean row labelled "Active" in a grid with `LabelWidth` 0: the checkbox currently has no hover text. After the change, hovering it shows "Active", taken from `tipLabel`. Second, a button row labelled "Run" with `imagefile` set and cell text "Start": today the user sees only the icon. Afterwards the tooltip reads "Run: Start". A label cell holding "Outlet stream temperature [C]" that is clipped by a narrow `LabelWidth` shows the whole string on hover. A text button in that same "Run" row would show just "Run".

Tests should pin the helper's four outcomes: label only, label with text, text only, and null when both are empty or whitespace. They should check that `AddRow` writes `tipLabel` with and without a label column, and that no attribute appears when the label is null. They should also check that an unloaded row's cells end with a null `ToolTip`, and that a reused label cell with empty text is not left with the old one.

@@ -471,8 +471,9 @@
     }
 
     /// <summary>
-    /// Replaces cell content with a checkbox or a button in rows marked "bool" or "button", leaving
-    /// label cells alone. A re-created row replaces its earlier checkbox entry under the same tag.
+    /// Replaces cell content with a checkbox or a button in rows marked "bool" or "button", each
+    /// with hover text naming the row. Label cells keep their content and show their full text on
+    /// hover. A re-created row replaces its earlier checkbox entry under the same tag.
     /// </summary>
     void gridrow_ApplyCellStyle(DataGridRow gridrow)
     {
@@ -484,7 +485,18 @@
         for (int i = 0; i < grid.Columns.Count; i++)
         {
           var colnode = context.SelectSingleNode(grid.Columns[i].SortMemberPath) as XmlElement;
-          if (colnode != null && colnode.Attributes["label"] == null)
+          if (colnode != null && colnode.Attributes["label"] != null)
+          {
+            // A label such as "Temp [C]" can be cut off by LabelWidth, so its full text is offered
+            // on hover. Null is assigned for empty text so a recycled row keeps no old tooltip.
+            FrameworkElement labelelement = grid.Columns[i].GetCellContent(gridrow);
+            if (labelelement != null)
+            {
+              var labelcell = (DataGridCell)labelelement.Parent;
+              labelcell.ToolTip = string.IsNullOrEmpty(colnode.InnerText) ? null : colnode.InnerText;
+            }
+          }
+          else if (colnode != null)
           {
             FrameworkElement fwelement = grid.Columns[i].GetCellContent(gridrow);
             if (fwelement != null)
@@ -493,6 +505,7 @@
               if (context.Attributes["bool"] != null)
               {
                 var checkbox = GetCheckBoxCell(context, colnode, cell);
+                checkbox.ToolTip = GetCellToolTip(context, colnode, false);
 
                 if (colnode.Attributes["isEnable"] != null &&
                     colnode.Attributes["isEnable"].InnerText == "false")
@@ -544,6 +557,7 @@
           {
             var cell = (DataGridCell)fwelement.Parent;
             cell.Content = null;
+            cell.ToolTip = null;
             row.Loaded -= this.gridrow_Loaded;
           }
         }
@@ -604,6 +618,28 @@
       return checkbox;
     }
 
+    /// <summary>
+    /// Hover text for a checkbox or button cell: the row label, followed by the cell text when
+    /// includeText is set and the text is not empty. Returns null when there is nothing to show.
+    /// </summary>
+    string GetCellToolTip(XmlNode context, XmlNode colnode, bool includeText)
+    {
+      string label = null;
+      if (context.Attributes["tipLabel"] != null)
+      {
+        label = context.Attributes["tipLabel"].Value;
+      }
+
+      string text = includeText ? colnode.InnerText.Trim() : null;
+
+      if (string.IsNullOrEmpty(label))
+      {
+        return string.IsNullOrEmpty(text) ? null : text;
+      }
+
+      return string.IsNullOrEmpty(text) ? label : label + ": " + text;
+    }
+
     System.Windows.Controls.Button GetDataGridCellButton(XmlNode context, XmlNode colnode, DataGridCell cell)
     {
       var btn = new System.Windows.Controls.Button();
@@ -639,6 +675,8 @@
         btn.HorizontalAlignment = HorizontalAlignment.Stretch;
       }
 
+      // An image button hides the cell text, so it is offered on hover after the row label.
+      btn.ToolTip = GetCellToolTip(context, colnode, context.Attributes["imagefile"] != null);
       btn.VerticalAlignment = VerticalAlignment.Stretch;
 
       var b = new Border();
@@ -801,6 +839,12 @@
         }
       }
 
+      if (!string.IsNullOrEmpty(label) && !string.IsNullOrEmpty(label.Trim()))
+      {
+        // Kept on the row so cell tooltips can name the row even without a label column.
+        AddAttribute(doc, row, "tipLabel", label.Trim());
+      }
+
       return row;
     }
 
